Load Existing is a dead end in a project without a twin geodatabase: it shows a message and stops, so the user has to find the other button. Create New already offers to reload when it finds a geodatabase, so Load Existing should likewise ask whether to create a new twin when none is found, and do so on Yes.

Both buttons also open a new Streets map before they ask or report anything, which leaves an unwanted map behind when nothing is done. If the user declines either offer, no map should have been created.

Load Existing today does its work in an order that suits only the successful case. It looks for an active map, creates a Streets map and a pane when there is none, and only then asks whether Model.gdb is on disk. When the folder is missing, it shows "No digital twin Geodatabase has been found in this project." and returns. The user learns what is wrong but gets no way forward, although the assembly already has the call that would help, CreateNewAquaTwinProject on ModelModule.

Create New treats the opposite situation better. When it finds the geodatabase it asks a question, and Yes switches to loading the existing layers. The two buttons are natural counterparts, so the obvious feature is the mirror image: Load Existing asks whether to create a new twin, and Yes starts the same build. I keep the first sentence of the present message and the "Project" caption, and add the question after it, so the information shown today is still there.

Adding a question makes the existing order harder to defend. A user with no map view open who clicks Load Existing and answers No would be left with a fresh Streets map and pane after explicitly declining. That already happens today with the plain message, and it happens in Create New as well, where No and Cancel return only after the map has been made. An offer that can be refused should cost nothing to refuse, so the map has to come after the answer in both handlers.

One approach would be to leave the order alone and delete the map again on No. That is worse: the pane would flash open and have to be closed, and the code would need to remember whether the map was its own or the user's. Asking first avoids that bookkeeping entirely. Another approach would be for Load Existing to invoke the Create New handler directly, but that handler repeats the folder check and is a protected OnClick, so sharing the smaller step is cleaner.

The step worth sharing is finding or creating the map. Both handlers carry the same lines for it, and both now need it at a later point, so I turn the block in Create New into the body of GetOrCreateMapAsync in a small static class, TwinMapProvider, and let both buttons await it. It returns the active view's map if there is one, and otherwise creates the Streets map through QueuedTask.Run and opens its pane before returning. I write the return type as System.Threading.Tasks.Task<Map>, in the same qualified manner as System.IO.Directory, which saves an import.

C# scoping shapes the handlers a little. If I declared pMap inside the reload block of Create New and again further down for the build, the compiler would reject the nested declaration because the name is also used in the enclosing scope. So the first bGeoDBExists block only asks, pMap is then declared once at method level, and a second check of bGeoDBExists decides whether to load. Load Existing has the same shape: the question sits inside the negated check, and an if/else after the map picks loading or creating.

Take a project folder with no Model.gdb and no active map view. Under the present lines, Load Existing creates a map called "Map", opens its pane, computes bGeoDBExists as false, shows the message and returns, leaving the empty map. Under the new lines, bGeoDBExists is false before anything is created. No ends the click there; Yes gets the map, passes it to CreateNewAquaTwinProject and marks the project dirty.

Now take a project where Model.gdb exists, again with no active view, and the user answers Cancel in Create New. At present the Streets map is already open by the time the question appears, and Cancel leaves it there. With the new order the comparison with MessageBoxResult.Yes fails first and the handler returns without touching the map. Answering Yes still creates the map if needed and then starts the load, and that branch still returns without calling SetDirty, since nothing here asks for that to change.

Load Existing with the geodatabase present shows no question at all. It gets the map, calls LoadExistingTwinLayersAsync and marks the project dirty, as it does now. The new build path goes through the same SetDirty call, which is right because starting a new twin is at least as much a change to the project as loading one. The comment beside that call speaks only of starting the load, so it has to cover both paths.

For the new question I use Yes and No rather than the Yes, No and Cancel of the reload offer. Cancel would do exactly what No does, and a third button with no meaning of its own only makes the user wonder about the difference. Testing for anything other than Yes keeps the check in the same form as the one in Create New.

Two consequences of the order deserve a check. GetProjectFolder(true) now runs before the map is made; it probably does not depend on a map, but that should be confirmed. Also, the folder check now comes before an await, so a second click while the pane is opening could act on the same answer about the geodatabase. Neither handler awaits the ModelModule calls today either, so overlapping clicks are probably not guarded against at present, and I leave that as a separate concern.

The tests to pin down are combinations of folder state, answer and active view. With no view, a declined offer on either button must leave the number of maps in the project unchanged. Yes on Load Existing without Model.gdb must call the create path once and never the load path, and with Model.gdb present there must be no question and only the load. With a map view already active, every accepted path must use that view's map and create no other.

@@ -1,9 +1,9 @@
 /*
  * Two ribbon buttons start work on the digital twin geodatabase, a folder named Model.gdb inside
- * the project folder. Both first make sure a map exists; when no map view is active they create a
- * Streets basemap map and a pane for it. Create New offers to reload an existing Model.gdb and
- * otherwise builds a new project into the map. Load Existing only loads layers, and it stops with
- * a message when the geodatabase is missing.
+ * the project folder. Create New offers to reload an existing Model.gdb and otherwise builds a new
+ * project. Load Existing loads the layers, and offers to build a new project when the geodatabase
+ * is missing. Once any offer is accepted, both make sure a map exists; when no map view is active
+ * they create a Streets basemap map and a pane for it. A declined offer leaves no new map behind.
  */
 using ArcGIS.Core.Geometry;
 using ArcGIS.Desktop.Core;
@@ -30,9 +30,12 @@
 
 namespace CyneTra.ArcGISProUI
 {
-    internal class ButtonsAssetCreateNew : Button
+    internal static class TwinMapProvider
     {
-        protected override async void OnClick()
+        // Returns the map of the active view, or a new map with its own pane when there is none.
+        // The buttons call this only after the user has answered, so that declining an offer
+        // does not leave an unwanted map in the project.
+        internal static async System.Threading.Tasks.Task<Map> GetOrCreateMapAsync()
         {
             Map pMap = null;
 
@@ -51,6 +54,14 @@
                 await FrameworkApplication.Panes.CreateMapPaneAsync(pMap);
             }
 
+            return pMap;
+        }
+    }
+
+    internal class ButtonsAssetCreateNew : Button
+    {
+        protected override async void OnClick()
+        {
             string sProjectFolder = ProjectService.GetInstance().GetProjectFolder(true);
             // Directory.Exists is used because a file geodatabase is a folder on disk. It returns
             // false for a missing path instead of throwing.
@@ -60,10 +71,15 @@
                 MessageBoxResult pResult = MessageBox.Show("An existing digital twin GeoDatabase has been found in this project.  Do you want to reload it?", 
                                                                 "Twin Builder", MessageBoxButton.YesNoCancel);
                 // Only Yes reloads. No and Cancel both end the click, so this button never builds
-                // a new project over an existing geodatabase.
+                // a new project over an existing geodatabase. No map has been created yet.
                 if (pResult != MessageBoxResult.Yes)
                     return;
+            }
 
+            Map pMap = await TwinMapProvider.GetOrCreateMapAsync();
+
+            if (bGeoDBExists)
+            {
                 // No await is applied here, so the handler does not wait on any task the call
                 // returns, and this branch returns without calling SetDirty.
                 CyneTra.ModelModule.ModelModule.LoadExistingTwinLayersAsync(pMap);
@@ -82,33 +98,26 @@
     {
         protected override async void OnClick()
         {
-            Map pMap = null;
-
-            if (MapView.Active != null)
-                pMap = MapView.Active.Map;
-
-            if (pMap == null)
-            {
-                // Same fallback as Create New: a new Streets map is made on the MCT and then shown
-                // in a new pane.
-                await QueuedTask.Run(() =>
-                {
-                    pMap = MapFactory.Instance.CreateMap("Map", MapType.Map, MapViewingMode.Map, Basemap.Streets);
-                });
-                await FrameworkApplication.Panes.CreateMapPaneAsync(pMap);
-            }
-
             string sProjectFolder = ProjectService.GetInstance().GetProjectFolder(true);
             bool bGeoDBExists = System.IO.Directory.Exists(sProjectFolder + "\\Model.gdb");
             if (!bGeoDBExists)
             {
-                MessageBox.Show("No digital twin Geodatabase has been found in this project.", "Project");
-                return;
+                // Counterpart of the reload offer in Create New. No ends the click before any map
+                // is created.
+                MessageBoxResult pResult = MessageBox.Show("No digital twin Geodatabase has been found in this project.  Do you want to create a new one?",
+                                                                "Project", MessageBoxButton.YesNo);
+                if (pResult != MessageBoxResult.Yes)
+                    return;
             }
 
-            // Unlike the reload branch of Create New, this path marks the project dirty after
-            // starting the load.
-            CyneTra.ModelModule.ModelModule.LoadExistingTwinLayersAsync(pMap);
+            Map pMap = await TwinMapProvider.GetOrCreateMapAsync();
+
+            // Unlike the reload branch of Create New, both paths here mark the project dirty after
+            // starting the load or the build.
+            if (bGeoDBExists)
+                CyneTra.ModelModule.ModelModule.LoadExistingTwinLayersAsync(pMap);
+            else
+                CyneTra.ModelModule.ModelModule.CreateNewAquaTwinProject(pMap);
 
             Project.Current.SetDirty(true);
         }
